An upload result shows only its first level of messages, although messages nest. To find what actually failed, every caller must write its own recursion, and the error and warning counts on a message include its sub-messages, so parents look as guilty as the real cause. We want to read all messages below a result, a message or a message collection in one pass, each with its place in the tree, and see a message's own errors and warnings. A result should also name the messages where errors or warnings arise and write everything as readable text. Existing members must behave as before.

The Messages property on UploadResult returns one composition, and enumerating it gives the messages of the first level and nothing deeper. Each UploadResultMessage has a Messages property of its own, and the comment there says outright that walking all messages needs recursion through it. So the structure is reachable, but nothing here walks it, and every caller that wants more than the top level has to write the same loop.

The second difficulty is in the counts. The comment on UploadResultMessage.ErrorCount says that the number belongs to the entry and its sub-messages. A caller who does write the recursion and keeps every message with ErrorCount above zero therefore gets the failing message plus every ancestor of it. The ancestors are headings, not causes, and the number alone does not tell the two apart.

Take a result with one top-level message "Hardware configuration", below it "Rack_0", and below that "Module not found", each with ErrorCount 1. Today a foreach over Messages yields only "Hardware configuration". With the new walk, GetAllMessages yields all three at depths 0, 1 and 2. Their own error counts come out as 0, 0 and 1, so GetErrorSources yields only "Module not found", and GetPath(" > ") on that entry gives "Hardware configuration > Rack_0 > Module not found".

The own count is the message's total minus the totals of its direct sub-messages. A simpler rule would be to call a message a source when no sub-message has errors, but that loses a case. If a parent has ErrorCount 3 and two leaf sub-messages have 1 each, one error belongs to the parent itself. Subtraction gives 3 - 2 = 1, so the parent and both leaves are reported, while the simpler rule would drop the parent without a trace.

Subtraction relies on totals being inclusive, as the comment states. If the engineering side ever reports a parent total below the sum of its sub-messages, the difference turns negative, so I clamp it at zero. For the same reason the search does not skip a branch whose top message says zero errors: it visits everything, and a leaf with an error is still found under such a parent. Whether the totals are inclusive for every kind of message still has to be checked against a real upload.

I return a small entry type instead of bare messages, because a flat list of messages loses exactly what nesting expresses. A text such as "Module not found" means little without the rack above it. The entry carries the message, the entry above it and the depth. UploadResultMessage already has Parent, but that is typed as IEngineeringObject and costs another lookup through the handle, while the walk already knows the ancestor at no cost.

The walk is available from three starting points: the result, a single message and a composition. Depth is relative to the start, so the direct sub-messages of a message are at depth 0 when the walk begins at that message, and their entry has no parent. The starting message is not part of its own walk. That matches Messages on the same object, which also covers only what lies below.

Missing messages need care. The factory for UploadResultMessage turns a null handle into a null wrapper, so an enumeration can probably contain null. The walk leaves such gaps out, because an entry without a message would fail as soon as its text or count is read. A null composition counts as having no messages. Plain enumeration of Messages stays as it is, so a caller who sees null there today still does.

The walk is lazy and goes depth first, with each message ahead of its sub-messages, in the order the composition enumerates them. Every read goes through the handle to the engineering side, so a caller who stops at the first error source does not pay for the rest. The price is that a second enumeration reads everything again. Finding sources also reads the sub-message totals twice, once for the parent's subtraction and once for each sub-message's own turn, which I accept for something done after an upload.

The file's security attributes shape where the code goes. The handle field is security critical, and an iterator body is compiled into a separate type that does not take over the attribute on its method. The walk therefore uses only public members such as Messages and ErrorCount, which are safe critical, and the entry's constructor carries no critical mark. This is also why the helper type is not marked critical the way the factory facades are.

For the text form, WriteMessages takes a TextWriter, so a console, a file or a string all work without this class choosing one. It writes a first line with the overall state and totals, then one line per message, indented by two spaces per level, with time, state and text. Time and numbers use the invariant culture so that the output does not vary with the machine, and the time is written as delivered, without zone conversion.

Message text can be null or empty, and it may contain line breaks. The writer puts "(no text)" in place of an empty text, so the line still shows when and with what state the message came. Further lines of a long text are indented under their message, otherwise they would read as new entries at the left margin. GetPath skips empty texts instead, since a placeholder between two separators would only add noise there.

Everything is additive. Callers get the result from a station upload, and existing checks expect Messages to be an UploadResultMessageComposition and State to be a defined value; both getters remain untouched. The new own counts are calculated in the wrapper, so GetAttribute with their names will probably not find them, and I say so in the comments. The comment that demands recursion is no longer right and has to change with this.

Tests should pin down the order and depths for the three-level example, the parent with 3 errors over two leaves with 1 each, a parent total below its sub-messages' sum, and a null message in the middle of a level. For the text, a message with a line break and one without text are the cases worth fixing in place. One more useful check is that, with inclusive totals, the own error counts over the whole tree add up to the sum of the top-level ErrorCount values.

@@ -8,6 +8,9 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.IO;
+    using System.Linq;
     using System.Security;
 
     /// <summary>Represents the results of an upload operation.</summary>
@@ -35,7 +38,8 @@
         public UploadResultMessageComposition Messages
         {
             // The composition is looked up by name on every read, so two reads may return distinct
-            // wrapper instances; compare them with Equals rather than by reference.
+            // wrapper instances; compare them with Equals rather than by reference. It holds the
+            // first level only; GetAllMessages returns the nested messages as well.
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetComposition<UploadResultMessageComposition>("Messages"); }
         }
@@ -86,6 +90,43 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns all messages of the upload, nested ones included, each message ahead of its
+        /// sub-messages. Messages are read while enumerating, so a second enumeration reads again.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerable<UploadResultMessageEntry> GetAllMessages() => UploadResultMessageTree.Walk(Messages, null);
+
+
+        /// <summary>
+        /// Returns the messages where errors arise, leaving out those that only count the errors
+        /// of their sub-messages.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerable<UploadResultMessageEntry> GetErrorSources() => GetAllMessages().Where(entry => entry.Message.OwnErrorCount > 0);
+
+
+        /// <summary>
+        /// Returns the messages where warnings arise, leaving out those that only count the
+        /// warnings of their sub-messages.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerable<UploadResultMessageEntry> GetWarningSources() => GetAllMessages().Where(entry => entry.Message.OwnWarningCount > 0);
+
+
+        /// <summary>
+        /// Writes the overall state and counts, followed by all messages indented by their depth.
+        /// </summary>
+        /// <param name="writer">The writer that receives the text; it is neither flushed nor closed.</param>
+        [SecuritySafeCritical]
+        public void WriteMessages(TextWriter writer)
+        {
+            if (null == writer)
+                throw new ArgumentNullException("writer");
+            UploadResultMessageWriter.Write(this, writer);
+        }
+
+
         /// <summary>
         /// Security critical, unlike the safe-critical members around it, so only code trusted at
         /// that level can reach the raw contract behind this wrapper.
@@ -209,6 +250,7 @@
         /// <summary>
         /// A null handle maps to a null wrapper rather than an exception, so a missing message
         /// object reaches the caller as null; the constructor itself would throw on null.
+        /// UploadResultMessageTree leaves such missing messages out.
         /// </summary>
         [SecurityCritical]
         internal static IInternalObjectAccess Factory(InternalObjectAccess internalAccess) => internalAccess == null ? null : new UploadResultMessage(internalAccess);
@@ -237,8 +279,8 @@
         /// <summary>Name of the first composition level of the assigned compositions.</summary>
         public UploadResultMessageComposition Messages
         {
-            // Messages nest: each message exposes its own sub-message composition, so walking all
-            // messages needs recursion through this property.
+            // Messages nest: each message exposes its own sub-message composition. GetAllMessages
+            // walks all levels below this message, so callers need no recursion of their own.
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetComposition<UploadResultMessageComposition>("Messages"); }
         }
@@ -262,10 +304,21 @@
         public int ErrorCount
         {
             // These counts belong to this message entry and its sub-messages, not necessarily to
-            // the whole upload; UploadResult holds the totals.
+            // the whole upload; UploadResult holds the totals. OwnErrorCount and OwnWarningCount
+            // leave the sub-messages out.
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<int>("ErrorCount"); }
         }
+
+        /// <summary>Defines the number of errors of this message without those of its sub-messages.</summary>
+        public int OwnErrorCount
+        {
+            // Calculated here from several reads; it is not an attribute of the engineering
+            // object, so GetAttribute does not offer it.
+            [SecuritySafeCritical]
+            get { return UploadResultMessageTree.CountOwn(ErrorCount, Messages, message => message.ErrorCount); }
+        }
+
         /// <summary>Provides the result message.</summary>
         public string Message
         {
@@ -290,9 +343,25 @@
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<int>("WarningCount"); }
         }
+
+        /// <summary>Defines the number of warnings of this message without those of its sub-messages.</summary>
+        public int OwnWarningCount
+        {
+            // Calculated in the same way as OwnErrorCount and likewise not an attribute.
+            [SecuritySafeCritical]
+            get { return UploadResultMessageTree.CountOwn(WarningCount, Messages, message => message.WarningCount); }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns all messages below this one, each message ahead of its sub-messages. This
+        /// message itself is not included; its direct sub-messages have depth 0.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerable<UploadResultMessageEntry> GetAllMessages() => UploadResultMessageTree.Walk(Messages, null);
+
+
         /// <summary>
         /// Same trust restriction as on UploadResult: raw contract access is security critical.
         /// </summary>
@@ -393,6 +462,57 @@
         [SecurityCritical]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
+        #endregion
+    }
+
+
+    /// <summary>Represents a message together with its place in the walked message tree.</summary>
+    [DebuggerNonUserCode]
+    [SecuritySafeCritical]
+    public sealed class UploadResultMessageEntry
+    {
+        #region Constructors
+        /// <summary>
+        /// Not security critical, unlike the wrapper constructors: it takes no internal handle and
+        /// is called from an iterator body.
+        /// </summary>
+        internal UploadResultMessageEntry(UploadResultMessage message, UploadResultMessageEntry parent)
+        {
+            Message = message;
+            Parent = parent;
+            Depth = parent == null ? 0 : parent.Depth + 1;
+        }
+        #endregion
+
+        #region Fields & Properties
+        /// <summary>Gets the message; never null.</summary>
+        public UploadResultMessage Message { get; }
+
+        /// <summary>Gets the entry of the message above, or null on the level where the walk started.</summary>
+        public UploadResultMessageEntry Parent { get; }
+
+        /// <summary>Gets the number of levels between this message and the start of the walk.</summary>
+        public int Depth { get; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Joins the message texts from the start of the walk down to this message. Messages
+        /// without text are skipped.
+        /// </summary>
+        /// <param name="separator">The text placed between two messages.</param>
+        [SecuritySafeCritical]
+        public string GetPath(string separator)
+        {
+            List<string> texts = new List<string>();
+            for (UploadResultMessageEntry entry = this; entry != null; entry = entry.Parent)
+            {
+                string text = entry.Message.Message;
+                if (!string.IsNullOrEmpty(text))
+                    texts.Insert(0, text);
+            }
+            return string.Join(separator, texts);
+        }
         #endregion
     }
 
@@ -413,7 +533,10 @@
     }
 
 
-    /// <summary>Represents the collection of sub messages.</summary>
+    /// <summary>
+    /// Represents the collection of sub messages. Count, indexer and enumeration cover one level;
+    /// GetAllMessages covers the levels below as well.
+    /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
     public sealed class UploadResultMessageComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IEnumerable<UploadResultMessage>, IEquatable<object>
@@ -513,6 +636,13 @@
         public IEnumerator<UploadResultMessage> GetEnumerator() => m_InternalAccess.GetEnumerator<UploadResultMessage>();
 
         /// <summary>
+        /// Returns the messages of this composition and all messages nested below them, each
+        /// message ahead of its sub-messages. The items of this composition have depth 0.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerable<UploadResultMessageEntry> GetAllMessages() => UploadResultMessageTree.Walk(this, null);
+
+        /// <summary>
         /// The non-generic enumerator also yields UploadResultMessage items, so the typed and
         /// untyped enumerations agree.
         /// </summary>
@@ -561,4 +691,76 @@
         private readonly InternalCompositionAccess m_InternalAccess;
         #endregion
     }
+
+
+    /// <summary>
+    /// Walks nested upload messages. It reads through the public members of the wrappers only,
+    /// because an iterator body does not take over the security attribute of its method.
+    /// </summary>
+    [DebuggerNonUserCode]
+    static class UploadResultMessageTree
+    {
+        /// <summary>
+        /// Depth first, in the order of the compositions; parent is the entry that owns messages,
+        /// or null at the start of the walk.
+        /// </summary>
+        internal static IEnumerable<UploadResultMessageEntry> Walk(UploadResultMessageComposition messages, UploadResultMessageEntry parent)
+        {
+            foreach (UploadResultMessage message in GetPresent(messages))
+            {
+                UploadResultMessageEntry entry = new UploadResultMessageEntry(message, parent);
+                yield return entry;
+                foreach (UploadResultMessageEntry nested in Walk(message.Messages, entry))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Takes the counts of the direct sub-messages off a total that includes them. The result
+        /// is never negative, even if the total is smaller than the sum of the sub-messages.
+        /// </summary>
+        internal static int CountOwn(int total, UploadResultMessageComposition messages, Func<UploadResultMessage, int> getCount)
+        => Math.Max(0, total - GetPresent(messages).Sum(getCount));
+
+        /// <summary>
+        /// A missing message object arrives as null and is left out here.
+        /// </summary>
+        private static IEnumerable<UploadResultMessage> GetPresent(UploadResultMessageComposition messages)
+        => messages == null ? Enumerable.Empty<UploadResultMessage>() : messages.Where(message => message != null);
+    }
+
+
+    /// <summary>
+    /// Writes an upload result as indented text, independent of the culture of the machine.
+    /// </summary>
+    [DebuggerNonUserCode]
+    static class UploadResultMessageWriter
+    {
+        private const string Indent = "  ";
+
+        private static readonly string[] s_LineBreaks = { "\r\n", "\n", "\r" };
+
+        internal static void Write(UploadResult result, TextWriter writer)
+        {
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} errors, {2} warnings", result.State, result.ErrorCount, result.WarningCount));
+            foreach (UploadResultMessageEntry entry in result.GetAllMessages())
+                WriteEntry(entry, writer);
+        }
+
+        private static void WriteEntry(UploadResultMessageEntry entry, TextWriter writer)
+        {
+            // The first level is already indented once, to set it off from the summary line.
+            string indent = string.Concat(Enumerable.Repeat(Indent, entry.Depth + 1));
+            UploadResultMessage message = entry.Message;
+            string text = message.Message;
+            if (string.IsNullOrEmpty(text))
+                text = "(no text)";
+
+            string[] lines = text.Split(s_LineBreaks, StringSplitOptions.None);
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1:yyyy-MM-dd HH:mm:ss} {2}: {3}", indent, message.DateTime, message.State, lines[0]));
+            // Further lines go under their message, so they do not read as messages of their own.
+            for (int i = 1; i < lines.Length; i++)
+                writer.WriteLine(indent + Indent + Indent + lines[i]);
+        }
+    }
 }
